Only the page counter ("2 / 3") appears in the footer of the generated invoice PDFs. Page 2 and later pages carry nothing that identifies the invoice. When several multi-page invoices are printed or scanned together, their loose pages cannot be told apart. Every page of all three document variants (normal, offline and preview) should show the invoice number in its footer, and the KSeF number too once the invoice has one. A preview must not claim a KSeF number. The page counter should stay where it is today.

The three document builders, CreatePdfDocument, CreateOfflinePdfDocument and CreatePreviewPdfDocument, each end their page definition with the same footer. It is a row whose first item is an empty RelativeItem, followed by a 100-point ConstantItem aligned right that prints the current page number, " / " and the total page count. The whole left part of the footer is deliberately empty. The comment in the first builder says so: the empty item only pushes the counter to the right edge.

The invoice number and the KSeF number appear only in ComposeHeader. ComposeHeader is called once, as the first item of the content column, so it renders on the first page only. The column flows over as many A4 pages as the line items, tax summary, attachments and QR page need. Page two onward therefore shows the body content and "2 / 3", and nothing that ties the sheet to a particular invoice. For a document meant to be printed, archived or scanned in batches, that gap matters. A stray page of a long line-item table cannot be matched to its invoice without reading its contents.

The footer is the natural place to fix this. QuestPDF repeats page.Footer() on every page, and the footer already exists in all three builders. Repeating the header instead would also repeat the 18-point title block on every page, which wastes space and changes the look of the first page. Putting the number into the content column would not repeat at all. So I fill the empty left part of the existing footer row with a short identifying text and leave the right-hand counter exactly as it is.

Because the footer block is copied verbatim three times, adding the text three times would triple the new logic too. I move the footer into one private method that takes the footer container and the InvoiceData. Each builder then has a single call, ComposePageFooter(page.Footer(), data). page.Footer() returns an IContainer, and IContainer comes from QuestPDF.Infrastructure, which the file already imports. The Row, RelativeItem, ConstantItem, AlignRight and Text calls are the same fluent calls the builders use today. I do not also merge page size, margin and default text style into a shared helper. That would be a separate tidy-up with no visible effect, and this change is only about the footer contents.

The left part is a RelativeItem, now with AlignLeft and a Text descriptor. It writes "Faktura: " followed by the invoice number in bold. Then, only when the document is not a preview and data.KsefNumber is not empty, it writes "Numer KSEF: " and the number. The preview rule mirrors ComposeHeader: for a preview the header prints "Numer KSEF: brak" and never reads data.KsefNumber. A preview has no KSeF number yet, so the footer must not print one either. I considered echoing "brak" in the footer as well, but on every page of a preview that adds noise and no information. Leaving the KSeF part out is cleaner, and the first-page header still states the missing number explicitly.

I also guard the invoice number with string.IsNullOrEmpty. If it is missing, the footer does not print a dangling "Faktura: " label. The header passes data.InvoiceNumber straight into Text, so an empty value there just renders nothing. Skipping the label keeps the footer consistent with that.

The text is set to font size 8, the same size the header uses for its KSeF line. That keeps the footer visually quieter than the 9-point body default. The page counter keeps the inherited default style and the same 100-point box, so its position and size do not move.

Take an invoice numbered "FV/12/2024" with KSeF number "5260001246-20240315-ABC123-45" that spans three pages. Today page two's footer is blank on the left and shows "2 / 3" on the right. With the new footer, page two shows "Faktura: FV/12/2024   Numer KSEF: 5260001246-20240315-ABC123-45" on the left and still "2 / 3" on the right. The offline document gets the same footer on all pages, including its final page with the two QR images.

For a preview of the same invoice, data.IsPreview is true. Today every page footer reads only "1 / 2" or "2 / 2". Afterwards each reads "Faktura: FV/12/2024" on the left and the counter on the right, with no KSeF part. If a non-preview invoice somehow arrives without a KSeF number, the footer shows just the invoice number rather than "Numer KSEF: " with nothing after it.

The edge case to watch is width. A long invoice number combined with a long KSeF number sits in the RelativeItem, which takes whatever space the 100-point counter leaves. QuestPDF wraps text inside that item instead of overflowing into the counter. In the worst case the footer becomes two lines high. The footer height is measured per page, so the content area shrinks accordingly instead of clipping. I keep the separator between the two parts as plain spaces so wrapping has a natural break point.

Nothing that callers rely on changes. The public GenerateQrPngAsync and the three Create…PdfDocument signatures stay the same. The call sites in the main generator file keep passing the same arguments and still receive a Document. The only observable difference is the extra footer text in the rendered PDFs. The file's opening comment currently says the builders share one page setup and section order and differ only in the last QR page. That stays true, but it should also mention the common footer and what it shows, so I extend that sentence. The comment that explained the empty RelativeItem in the first builder no longer describes anything in that builder. Its content moves, updated, into the new method's summary, which says the left part now names the invoice and the counter stays in the right-hand 100-point box.

A test should render a multi-page invoice and check the text extracted from page two. It should contain the invoice number and, for a submitted invoice, the KSeF number, along with the "2 / N" counter. A second case should render a preview and assert that the footer text carries the invoice number but never "Numer KSEF". A third, with an empty KSeF number on a non-preview invoice, should confirm that no bare label appears. Rendering those PDFs probably needs the existing test fixtures for sample XML, which still has to be checked.

Finally, I keep the method next to ComposeHeader inside the "QuestPDF Dokument" region. The header and the footer are the two page-identifying pieces, and someone changing the wording of one will likely want to see the other.

@@ -4,8 +4,9 @@
  * SubjectData and AddressData. The Map methods translate FA(3) codes into Polish display text and
  * fall back to text built from the raw code for unknown values. GenerateQrPngAsync parses the
  * invoice, hashes its raw bytes and encodes a verification URL as a PNG. The three document
- * builders share one page setup and section order, and differ only in the last QR page: one image,
- * two images, or none.
+ * builders share one page setup, section order and page footer (the invoice number, the KSeF number
+ * once the invoice has one, and the page counter on every page), and differ only in the last QR
+ * page: one image, two images, or none.
  */
 using System.Xml.Linq;
 using QRCoder;
@@ -320,18 +321,7 @@
                     ComposeQrPage(column, data, qrCodeImage);
                 });
 
-                // The empty RelativeItem pushes the "current / total" page counter into a
-                // 100-point box at the right edge of every page.
-                page.Footer().Row(row =>
-                {
-                    row.RelativeItem();
-                    row.ConstantItem(100).AlignRight().Text(text =>
-                    {
-                        text.CurrentPageNumber();
-                        text.Span(" / ");
-                        text.TotalPages();
-                    });
-                });
+                ComposePageFooter(page.Footer(), data);
             });
         });
     }
@@ -369,16 +359,7 @@
                     ComposeOfflineQrPage(column, data, qrCode1, qrCode2);
                 });
 
-                page.Footer().Row(row =>
-                {
-                    row.RelativeItem();
-                    row.ConstantItem(100).AlignRight().Text(text =>
-                    {
-                        text.CurrentPageNumber();
-                        text.Span(" / ");
-                        text.TotalPages();
-                    });
-                });
+                ComposePageFooter(page.Footer(), data);
             });
         });
     }
@@ -414,16 +395,7 @@
                     if (data.Attachments.Count > 0) ComposeAttachments(column, data);
                 });
 
-                page.Footer().Row(row =>
-                {
-                    row.RelativeItem();
-                    row.ConstantItem(100).AlignRight().Text(text =>
-                    {
-                        text.CurrentPageNumber();
-                        text.Span(" / ");
-                        text.TotalPages();
-                    });
-                });
+                ComposePageFooter(page.Footer(), data);
             });
         });
     }
@@ -465,5 +437,39 @@
         column.Item().PaddingTop(10);
     }
 
+    /// <summary>
+    /// Page footer shared by the three document builders. The left part names the invoice, so
+    /// every printed page can be matched to its document; the "current / total" page counter stays
+    /// in a 100-point box at the right edge of every page.
+    /// </summary>
+    private void ComposePageFooter(IContainer container, InvoiceData data)
+    {
+        container.Row(row =>
+        {
+            row.RelativeItem().AlignLeft().Text(text =>
+            {
+                if (!string.IsNullOrEmpty(data.InvoiceNumber))
+                {
+                    text.Span("Faktura: ").FontSize(8);
+                    text.Span(data.InvoiceNumber).FontSize(8).Bold();
+                }
+
+                // Like the header, a preview never shows a KSeF number, because it has none yet.
+                if (!data.IsPreview && !string.IsNullOrEmpty(data.KsefNumber))
+                {
+                    text.Span("   Numer KSEF: ").FontSize(8);
+                    text.Span(data.KsefNumber).FontSize(8);
+                }
+            });
+
+            row.ConstantItem(100).AlignRight().Text(text =>
+            {
+                text.CurrentPageNumber();
+                text.Span(" / ");
+                text.TotalPages();
+            });
+        });
+    }
+
     #endregion
 }
